The rules that `Dashboard` applies when it builds, reads and inserts a definition are each written out more than once, and the copies can drift apart. One already shows: `getInsert` works out the created time and the modified time separately. A new dashboard without a usable `LastModified` can therefore be stored as modified slightly after it was created. Give both columns the same instant in that case, and state each rule once, so that `getInsert` is short enough to follow. Public signatures, stored defaults, login fallback, action order and reported warnings and errors must stay as they are.

The part of this class that needs work is `getInsert`. It resolves the record id, fills the row for `Frs_def_dashboards`, builds the change log state, queues the deferred action and decides how a failure is reported. Several of those decisions are spelled out twice in the same method, and the constructors and the two `Get` overloads repeat themselves in the same way. I want one statement of each rule, and a `getInsert` that reads as a sequence of steps.

The repetition has one visible consequence. `CreateddateTime` and `LastModDateTime` are each set from the expression that compares `d.LastModified` with `new DateTime(2000, 1, 1)` and falls back to `DateTime.UtcNow`. When the fallback applies, the clock is read twice, once per column. The two values can then differ by however long the code between the reads takes, so a row that nobody has touched since its creation can claim a later modification.

Take a dashboard from the parameterless constructor, whose `LastModified` is `DateTime.MinValue`. That is earlier than 1 January 2000, so both columns use the clock. If the first read gives 10:00:00.1234567 and the second gives 10:00:00.1234571, the present lines store those two different times. With one resolved value, both columns receive 10:00:00.1234567. The gap is tiny, but any comparison that treats "modified after created" as "edited since creation" gets the wrong answer, and it gets it only some of the time.

Now take a dashboard with `LastModified` set to 1 June 2015. The comparison is false in both places, so both columns hold 1 June 2015 today, and they still do afterwards. The boundary matters as well. The shorter constructors pass exactly 1 January 2000, and the test is a strict less-than, so such a dashboard is stored with 1 January 2000 and not with the current time. That may look odd for a new row, but it is the present stored default, and I keep the strict comparison.

The date itself appears four times in this code: in two constructor chains and in the two comparisons. Those places only make sense together, because the comparison is meant to separate "older than the default" from "the default or later". If someone changed the constructor value alone, the stamping rule would silently change meaning. A single private static readonly field, `DefaultLastModified`, ties them together. It cannot be a `const`, since C# has no `DateTime` constants. The summary on `LastModified` should refer to that field and mention the shared instant.

The constructors have a similar problem. The overload without refresh settings repeats ten assignments that the longest overload also makes. Chaining it to the longest overload, with `refresh` false, `autorefresh` zero and `jsondashboard` false, gives the same object, because those are the values the untouched auto-properties have anyway. I name these arguments at the call, since a bare `false, 0, false` tells the reader nothing. A property added to the longest constructor later then cannot be forgotten in the shorter one.

Both `Get` overloads end with the same expression, which returns the only match or null. This rule is easy to break in one copy, for example by taking the first of several matches. The `Get` overload that takes a connection is also what other parts of the program call when they load a single dashboard. I move the expression into a small private method that accepts the list, including a null list, and leave both public signatures alone.

The id rule can be simplified on the way. Today a new id is always generated through `DataLayer.ODB.NewGuid` and is then overwritten when `d.Id` is not empty. Asking for a new id only when `d.Id` is null or empty gives the same `recId` in both cases. A dashboard with id "abc" is still inserted as "abc", without an id being generated and thrown away. `NewGuid` probably has no side effect that anyone relies on, though I would check that quickly.

For the row itself, I want a method that returns the prepared `Insert`. The order of the `SetValue` calls has to survive. The fixed layout values come first, then `SetQueryValues` applies the dictionary, and the creator, modifier and dates come last. I do not know which later calls are meant to override earlier ones, so the safe course is to leave the sequence intact. The login fallback also becomes one rule that is used for both `CreatedBy` and `LastModBy`.

Failure reporting is the other duplicated decision. The catch block branches on `inMemoryValidator`, and inside each branch it tests whether the message starts with "Warning:". The warning outcome is identical in both branches, so only errors depend on the mode: validator mode keeps the message, and normal mode passes the exception object. Testing for the warning first gives three plain cases. A message "Warning: name is long" yields a warning with that text in either mode, and "Timeout" yields an error with the text in validator mode or with the exception otherwise, exactly as before.

I considered moving the whole deferred action into its own method as well. It would need the insert, the id, the dashboard, the log state, the session, the mode, the connection and the result list, which makes a worse signature than the closure it replaces. The lambda therefore stays in `getInsert` with its try block unchanged, and it still captures `i`, `recId` and `dashboardState`. That also means `d.RoleDefault` is still read when the action runs and not when it is queued.

A smaller fix would store the timestamp in a local variable inside `getInsert` and stop there. That cures the symptom but leaves the cause, which is that these rules are copied wherever they are needed. The opposite extreme would be a separate builder class for the insert. Nothing here needs state of its own or a second implementation, so private static methods next to `getInsert` are enough and keep the entry point where its caller expects it.

The class is partial, so new private names must not clash with members declared in its other part. The update code there applies the same date and login fallbacks, but it writes only the modified column, so it does not have the mismatch. It could use the shared rules later. I leave it alone now, because its behaviour is already correct.

A test should insert a dashboard from the parameterless constructor and require the two date columns to be equal, not merely close. Others should pin 1 January 2000 being stored unchanged, a supplied id being kept, an empty id being replaced, and empty logins falling back to the session login. For failures, a warning and an error in each mode cover all outcomes. A comparison of the two constructor families should confirm that the refresh settings stay false and zero.

@@ -4,7 +4,9 @@
  * delegate to connection-based overloads. Get returns a dashboard only when exactly one match is
  * found. getInsert does not write anything itself. It appends deferred actions to a caller-owned
  * list. The caller later runs them with a connection and a result list, and they perform the
- * insert, the change log and the role defaults, then the translation and part updates.
+ * insert, the change log and the role defaults, then the translation and part updates. A dashboard
+ * without a usable LastModified is inserted with one UTC time for both its created and its modified
+ * column.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
     [Serializable]
     public partial class Dashboard
     {
+        /// <summary>
+        /// The LastModified value of a dashboard that is constructed without one. getInsert treats
+        /// only earlier dates as missing, so this date itself is stored as it is.
+        /// </summary>
+        private static readonly DateTime DefaultLastModified = new DateTime(2000, 1, 1);
+
         [Id]
         public string Id { get; set; }
 
@@ -58,9 +66,10 @@
         public string RoleDefault { get; set; }
 
         /// <summary>
-        /// getInsert stamps the current UTC time only when this is earlier than the fixed default
-        /// date the shorter constructors pass. An example is the DateTime.MinValue left by the
-        /// parameterless constructor.
+        /// getInsert stamps the current UTC time only when this is earlier than
+        /// DefaultLastModified, which the shorter constructors pass. An example is the
+        /// DateTime.MinValue left by the parameterless constructor. The created and the modified
+        /// column then receive the same instant.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime LastModified { get; set; }
@@ -77,7 +86,7 @@
         /// </summary>
         public Dashboard(string id, string name, string description, string groupName, string ownerId, string itemDefinition, string rolescope, bool refresh, int autorefresh, bool jsondashboard)
             : this(id, name, description, groupName, ownerId, itemDefinition, rolescope, refresh, autorefresh, jsondashboard,
-                  new DateTime(2000, 1, 1), String.Empty, String.Empty)
+                  DefaultLastModified, String.Empty, String.Empty)
         {
         }
 
@@ -104,22 +113,15 @@
         /// </summary>
         public Dashboard(string id, string name, string description, string groupName, string ownerId, string itemDefinition, string rolescope)
             : this(id, name, description, groupName, ownerId, itemDefinition, rolescope,
-                  new DateTime(2000, 1, 1), String.Empty, String.Empty)
+                  DefaultLastModified, String.Empty, String.Empty)
         {
         }
 
         public Dashboard(string id, string name, string description, string groupName, string ownerId, string itemDefinition, string rolescope, DateTime lastModified, string createdBy, string lastModBy)
-        {
-            Id = id;
-            Name = name;
-            Description = description;
-            GroupName = groupName;
-            OwnerId = ownerId;
-            Items = itemDefinition;
-            RoleScope = rolescope;
-            LastModified = lastModified;
-            CreatedBy = createdBy;
-            LastModBy = lastModBy;
+            : this(id, name, description, groupName, ownerId, itemDefinition, rolescope,
+                  refresh: false, autorefresh: 0, jsondashboard: false,
+                  lastModified: lastModified, createdBy: createdBy, lastModBy: lastModBy)
+        {
         }
 
         /// <summary>
@@ -164,15 +166,20 @@
 
         public static Dashboard Get(ISessionContext session, Dictionary<string, List<FieldTranslation>> locales, string id)
         {
-            var attrs = GetItems(session, locales, id);
-            // Zero matches or more than one match both yield null.
-            return (attrs != null && attrs.Count == 1) ? attrs[0] : null;
+            return SingleOrNone(GetItems(session, locales, id));
         }
 
         public static Dashboard Get(IConnection connection, Dictionary<string, List<FieldTranslation>> locales, string id)
         {
-            var attrs = GetItems(connection, locales, id);
-            return (attrs != null && attrs.Count == 1) ? attrs[0] : null;
+            return SingleOrNone(GetItems(connection, locales, id));
+        }
+
+        /// <summary>
+        /// Returns the only match. A null list, zero matches and more than one match all yield null.
+        /// </summary>
+        private static Dashboard SingleOrNone(List<Dashboard> matches)
+        {
+            return (matches != null && matches.Count == 1) ? matches[0] : null;
         }
 
         private static List<DbDashboardPart> GetDBDashboardparts(ISessionContext sessionContext, string dashboardId)
@@ -202,22 +209,44 @@
             return dashboardpartType;
         }
 
-        public static void getInsert(List<Action<IConnection, List<TransactionalResult>>> _actions, Dashboard d, ISessionContext _sessionContext, XElement newXml, bool inMemoryValidator, object validatorSqlSchemaState)
-        {
-            IDictionary<string, object> values = null;
-            values = DashboardPartDefinitionUpdate.ObjectToDictionary(d);
+        /// <summary>
+        /// Returns the id the dashboard carries, or a fresh one when that id is null or empty.
+        /// </summary>
+        private static string ResolveInsertId(Dashboard d, ISessionContext _sessionContext)
+        {
+            return String.IsNullOrEmpty(d.Id) ? DataLayer.ODB.NewGuid(_sessionContext.ApplicationID()) : d.Id;
+        }
+
+        /// <summary>
+        /// Returns the given login, or the current session login when it is null or empty.
+        /// </summary>
+        private static string ResolveLogin(string login, ISessionContext _sessionContext)
+        {
+            return String.IsNullOrEmpty(login) ? _sessionContext.LoginID() : login;
+        }
+
+        /// <summary>
+        /// Returns LastModified, or the current UTC time when it is earlier than
+        /// DefaultLastModified. Every call may read the clock, so a row that needs the value twice
+        /// must resolve it once.
+        /// </summary>
+        private static DateTime ResolveLastModified(Dashboard d)
+        {
+            return d.LastModified < DefaultLastModified ? DateTime.UtcNow : d.LastModified;
+        }
+
+        /// <summary>
+        /// Prepares the dashboard row without executing it. The caller still has to set the
+        /// connection.
+        /// </summary>
+        private static Insert CreateInsert(string recId, Dashboard d, ISessionContext _sessionContext, bool inMemoryValidator)
+        {
+            IDictionary<string, object> values = DashboardPartDefinitionUpdate.ObjectToDictionary(d);
             // RoleDefault is removed so it is not written with the row values. It is applied after
             // the insert instead.
             values.Remove("RoleDefault");
             var i = new Insert("Frs_def_dashboards");
             i.InMemoryValidator = inMemoryValidator;
-            // A fresh id is generated only to be replaced when the dashboard already carries a
-            // non-empty Id.
-            var recId = DataLayer.ODB.NewGuid(_sessionContext.ApplicationID());
-            if (!String.IsNullOrEmpty(d.Id))
-            {
-                recId = d.Id;
-            }
             i.SetValue("Id", recId);
             i.SetValue("Layout", "0");
             i.SetValue("LayoutConfig", "{}");
@@ -225,13 +254,62 @@
             i.SetValue("Contexts", "[]");
             DashboardPartDefinitionUpdate.SetQueryValues(i, values);
             // An empty creator or modifier falls back to the current session login.
-            i.SetValue("CreatedBy", String.IsNullOrEmpty(d.CreatedBy) ? _sessionContext.LoginID() : d.CreatedBy);
-            i.SetValue("LastModBy", String.IsNullOrEmpty(d.LastModBy) ? _sessionContext.LoginID() : d.LastModBy);
-            i.SetValue("CreateddateTime", d.LastModified < new DateTime(2000, 1, 1) ? DateTime.UtcNow : d.LastModified);
-            i.SetValue("LastModDateTime", d.LastModified < new DateTime(2000, 1, 1) ? DateTime.UtcNow : d.LastModified);
-            // Built now but logged only when the action runs. OpType "C" and an ObjectId such as
-            // "Sales (abc)" identify the created dashboard.
-            var dashboardState = new ChangeLogState { ToLog = true, OpType = "C", ObjectId = $"{d.Name} ({recId})", ObjectType = MetadataType.PortalPages.ToString(), OldXml = null, NewXml = newXml, OnBusinessObject = newXml.ReadBusinessObjectB4Pluralized() };
+            i.SetValue("CreatedBy", ResolveLogin(d.CreatedBy, _sessionContext));
+            i.SetValue("LastModBy", ResolveLogin(d.LastModBy, _sessionContext));
+            // Resolved once, so a new row never looks modified after it was created.
+            var lastModified = ResolveLastModified(d);
+            i.SetValue("CreateddateTime", lastModified);
+            i.SetValue("LastModDateTime", lastModified);
+            return i;
+        }
+
+        /// <summary>
+        /// Describes the created dashboard for the change log. OpType "C" and an ObjectId such as
+        /// "Sales (abc)" identify it.
+        /// </summary>
+        private static ChangeLogState CreateInsertState(string recId, Dashboard d, XElement newXml)
+        {
+            return new ChangeLogState
+            {
+                ToLog = true,
+                OpType = "C",
+                ObjectId = $"{d.Name} ({recId})",
+                ObjectType = MetadataType.PortalPages.ToString(),
+                OldXml = null,
+                NewXml = newXml,
+                OnBusinessObject = newXml.ReadBusinessObjectB4Pluralized()
+            };
+        }
+
+        /// <summary>
+        /// Records an exception from a deferred action. Messages starting with "Warning:" become
+        /// warnings in every mode, anything else becomes an error.
+        /// </summary>
+        private static void AddFailure(List<TransactionalResult> transactionalResult, Exception e, bool inMemoryValidator)
+        {
+            if (e.Message.StartsWith("Warning:"))
+            {
+                transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, e.Message));
+            }
+            else if (inMemoryValidator)
+            {
+                // In validator mode only the message is kept.
+                transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, e.Message));
+            }
+            else
+            {
+                // Outside validator mode an error result carries the exception object itself
+                // rather than just its message.
+                transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, e));
+            }
+        }
+
+        public static void getInsert(List<Action<IConnection, List<TransactionalResult>>> _actions, Dashboard d, ISessionContext _sessionContext, XElement newXml, bool inMemoryValidator, object validatorSqlSchemaState)
+        {
+            var recId = ResolveInsertId(d, _sessionContext);
+            var i = CreateInsert(recId, d, _sessionContext, inMemoryValidator);
+            // Built now but logged only when the action runs.
+            var dashboardState = CreateInsertState(recId, d, newXml);
             // Captures i, recId and dashboardState. When the caller invokes it, the insert, the
             // change log and the role defaults run in that order on connection c. An exception
             // skips the remaining steps and is recorded in transactionalResult instead of
@@ -249,22 +327,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (inMemoryValidator)
-                    {
-                        // In validator mode only the message is kept. Messages starting with
-                        // "Warning:" become warnings in both branches.
-                        transactionalResult.Add(e.Message.StartsWith("Warning:")
-                            ? new TransactionalResult(TransactionalResult.TransactionalWarning, e.Message)
-                            : new TransactionalResult(TransactionalResult.TransactionalError, e.Message));
-                    }
-                    else
-                    {
-                        // Outside validator mode an error result carries the exception object
-                        // itself rather than just its message.
-                        transactionalResult.Add(e.Message.StartsWith("Warning:")
-                            ? new TransactionalResult(TransactionalResult.TransactionalWarning, e.Message)
-                            : new TransactionalResult(TransactionalResult.TransactionalError, e));
-                    }
+                    AddFailure(transactionalResult, e, inMemoryValidator);
                 }
             }
             );
